Only single models can be checked by name today. The fax settings treat four of them alike (2150, 2170, 6_1 and 9_1), so that code has to combine four separate checks wherever it needs the answer, and a missed one goes unnoticed. Offer one check that answers for the whole group. Existing single-model checks must keep giving the same results, and a null or empty name must never belong.

The helper offers one static predicate per stored model name, as its opening comment says. Is9_1 is typical: it compares the given name with the HERO9_1 setting and returns true only when string.Compare gives 0. That suits a question about one model, but nothing here answers a question about a set of models. The fax settings form asks exactly such a question twice, joining Is2150, Is2170, Is6_1 and Is9_1 with || each time, and not even in the same order. The order is harmless, but membership of the group is knowledge about models, and it belongs beside the predicates rather than in a form.

I add Is2150Family, which returns true when any of those four predicates does. I build it on the existing predicates instead of comparing against the four settings again. That way the comparison rule and the choice of setting for each model stay in one place, and the group cannot drift from its members. A list of names built once in a static field would be another route, but it would freeze the settings at first use, while the opening comment promises that values are read at call time. A combined setting would need new stored configuration for something the code can already express.

Suppose HERO9_1 holds "M90" and none of the other three settings does. Today Is9_1("M90") is true, but a caller wanting the group answer must remember to include that call; with only the other three it gets false. With the new predicate, Is2150Family("M90") falls through the first three checks and returns true on the fourth. For "m90" the case-sensitive comparison in Is9_1 still fails, so the group answer is false too, provided no other member setting holds "m90". An empty string returns false at the guard before any member is asked. I keep that guard even though the members should reject such a name themselves, because the opening comment says every predicate returns false at once for it.

The scan settings form has a similar test that leaves out 9_1. It would be easy to take the new predicate for a replacement there, and that would change the result for a 9_1 printer. I don't know whether the omission is deliberate, so I leave that test alone and state the difference in the remarks. The opening comment also needs mending, since it speaks of one predicate per stored name and a single setting value. The fax form can move to the new predicate separately; until then its own conditions keep working as they are.

A test should pin down that each of the four configured names gives true, that a name matching none of them gives false, and that null and empty give false. It should also change one member setting at run time and check that the group answer follows, since that is what calling the predicates guarantees over a cached list.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a model name exactly matches one of several model names held in the application
- * settings, with one static predicate per stored name. Each predicate returns false at once for a
- * null or empty name. Otherwise it compares the name with the setting value read at call time.
- * Editing the settings therefore changes which names match without any change to this code.
+ * settings. There is one static predicate per stored name, and one more that covers the group of
+ * models the fax settings treat alike. Each predicate returns false at once for a null or empty
+ * name. Otherwise it compares the name with the setting value, or with several in turn, read at
+ * call time. Editing the settings therefore changes which names match without any change to this
+ * code.
  */
 namespace Essentials.Package
 {
@@ -99,5 +101,26 @@
             // throwing.
             return string.Compare(modelName, global::TalnoTra.Properties.Settings.Default.HERO9_1, false) == 0;
         }
+
+        /// <summary>
+        /// Tells whether the name is one of the models that the fax settings treat alike: 2150,
+        /// 2170, 6_1 and 9_1.
+        /// </summary>
+        /// <remarks>
+        /// The scan settings test for the same models without 9_1, so this predicate is not a
+        /// replacement for that test.
+        /// </remarks>
+        internal static bool Is2150Family(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName))
+                return false;
+
+            // Asking the single-model predicates keeps the comparison rule in one place and lets
+            // a changed setting take effect for the group as well.
+            return Is2150(modelName)
+                || Is2170(modelName)
+                || Is6_1(modelName)
+                || Is9_1(modelName);
+        }
     }
 }
